A task server's environment reports its supported versions and builds as one string each, even though the docs call them lists. Any code that needs to know whether a server can handle a given version has to split and compare that string itself. That is easy to get subtly wrong, for example a plain substring check that treats "202" as supported. I'd like the registration and environment objects to answer "is this version or build supported?" and to hand back the individual entries. The XML they serialise to must stay exactly as it is.

Today `TaskServerEnvironment` carries `VersionsSupported` and `BuildsSupported` as plain `string` auto-properties. Their summaries say "List of versions supported by this task server" and "List of builds supported by this task server". `TaskServerRegistration` holds an `Environment` of that type and adds nothing on top of it. The class is a data holder and nothing more. Anyone who has a registration in hand and wants to route work by version must reach into `Environment.VersionsSupported` and interpret the text on their own.

That is the gap. The information is already in the object, but its shape is a string while its meaning is a list. Every consumer ends up writing its own split, trim and compare. The cheapest version, `VersionsSupported.Contains("2023")`, is wrong in a quiet way. A list "2022,2023" would "contain" "202", "023" and "2,20", and a null value would throw. A correct answer belongs next to the data, so it is written once.

I want two levels of help. On `TaskServerEnvironment` I add instance methods that return the parsed entries, `GetSupportedVersions` and `GetSupportedBuilds`, and predicates `SupportsVersion` and `SupportsBuild`. Beside them go two public static helpers, `SplitList` and `ListContains`, which do the actual work. Because they are public and take any string, the other list-valued strings on the environment can be read the same way without a dedicated method per product. On `TaskServerRegistration` I add `SupportsVersion` and `SupportsBuild` that delegate to `Environment`. Code that only has the registration can ask directly, without first checking that the environment object is there.

The strongest constraint is serialisation. `TaskServerEnvironment` is tagged `[XmlType("Environment")]`, and the registration is probably exchanged as XML with the server, so the element layout must not move. That rules out the tempting option of exposing the parsed entries as a `List<string>` property. XmlSerializer writes out collection properties even when they have no setter, so a new `<SupportedVersionsList>` element would appear in the payload. Methods are never serialised. A `private static readonly` field is ignored as well, since the serializer only looks at public instance members. Keeping the separator table private and static, and everything else as methods, leaves the wire format unchanged.

Changing the properties themselves to `List<string>` is out for the same reason, and also because callers assign them as strings. Storage stays a single string. The new code is read-only interpretation on top of it.

For the separators I accept comma, semicolon and pipe. The file does not pin down which one the writers of these strings use, so a small set of plain punctuation is the tolerant choice. I deliberately do not split on spaces. A build entry could plausibly contain an inner space, and splitting there would break it in two. Surrounding whitespace is handled by trimming each entry instead, so "2022, 2023" and "2022,2023" read the same.

`SplitList` returns an empty list for null, empty or whitespace-only input rather than throwing or returning null. It splits with `StringSplitOptions.RemoveEmptyEntries`, trims each entry and then drops entries that were only whitespace, such as "2022, ,2023". Finally it removes duplicates without regard to case. Deduplication is cheap, and it keeps `GetSupportedVersions` from reporting the same version twice when a writer repeated it. Order of first appearance is kept, which `Distinct` preserves in practice for LINQ to Objects.

`ListContains` returns false for a null or blank value instead of matching an empty entry, since asking "is nothing supported" has no useful yes. It trims the requested value and compares whole entries with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises on servers in different regions. The `Office` and `TimeZone` fields suggest this runs in several locales, so that matters here. Ignoring case lets "R2" equal "r2".

A concrete example: with `VersionsSupported` set to "2022,2023; 2024", `GetSupportedVersions()` gives the three entries "2022", "2023" and "2024". `SupportsVersion(" 2023 ")` is true and `SupportsVersion("202")` is false. Under the present lines none of these calls exist. A caller doing `VersionsSupported.Contains("202")` would get true, which is the bug this prevents. A second example: with `BuildsSupported` left null, `GetSupportedBuilds()` returns an empty list and `SupportsBuild("x")` is false. The naive `Contains` call would throw a NullReferenceException.

On `TaskServerRegistration` the delegating methods guard against a null `Environment`. Both constructors assign a fresh `TaskServerEnvironment`, but the setter is public and the property can be replaced, so a null there should read as "supports nothing" rather than crash. I put the two methods in their own `#region Capabilities` after the constructors region, matching the existing region style.

This needs a `using System.Linq;` import for `Select`, `Where`, `Distinct`, `ToList` and `Any`. Nothing else in the file changes behaviour. Existing properties keep their names, types and accessors. The constructors still initialise `Environment`, `Plugins` and `DriveInfo` as before. `ServerDriveInfo` and `TaskServerRegistrationSpecifications` are untouched, so the registration paths that build specifications and pass `ClarityVersion`, `UpdateVersion`, `TokenExpiration` and `CurrentUser` compile and behave exactly as they do now.

I also adjust the summaries of `VersionsSupported` and `BuildsSupported`. They are not false today, but a reader landing on the property should learn that the parsed form exists and which separators the parser understands. The wording says the helpers treat those characters as separators. It does not claim that every stored value uses them. I leave the other product-specific version comments alone, since `SplitList` is the public route for those and no per-property method is added for them.

I considered putting the static helpers in a separate utility class. Their only purpose is interpreting fields of this environment type, so keeping them on `TaskServerEnvironment` is more discoverable and avoids a new type. I also considered matching version prefixes, so that "2023" would match "2023.1". That guesses at version semantics the file does not define, so exact entry matching is the honest behaviour.

A test should pin down several things. Splitting must handle each separator, trim whitespace and drop blank and duplicate entries. Null and whitespace input must yield an empty list. `ListContains` must reject partial matches such as "202" against "2022,2023", match across case, and return false for null or blank values. The registration-level methods must return false when `Environment` is null. A round-trip test should also check that serialising a `TaskServerRegistration` with XmlSerializer produces the same elements before and after, with no new nodes for the added members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Clarity.DistributedTasks.Proxies
@@ -94,6 +95,28 @@
             this.ProcessorType = procType;
             this.Environment = new TaskServerEnvironment();
             Plugins = new List<Plugin>();
+        }
+        #endregion
+
+        #region Capabilities
+        /// <summary>
+        /// Determines whether this server's environment lists the given version as supported
+        /// </summary>
+        /// <param name="version">Version to look for, compared without regard to case or surrounding whitespace</param>
+        /// <returns>True if the version is an entry of <see cref="TaskServerEnvironment.VersionsSupported"/></returns>
+        public bool SupportsVersion(string version)
+        {
+            return this.Environment != null && this.Environment.SupportsVersion(version);
+        }
+
+        /// <summary>
+        /// Determines whether this server's environment lists the given build as supported
+        /// </summary>
+        /// <param name="build">Build to look for, compared without regard to case or surrounding whitespace</param>
+        /// <returns>True if the build is an entry of <see cref="TaskServerEnvironment.BuildsSupported"/></returns>
+        public bool SupportsBuild(string build)
+        {
+            return this.Environment != null && this.Environment.SupportsBuild(build);
         }
         #endregion
     }
@@ -105,18 +128,27 @@
     public class TaskServerEnvironment
     {
         /// <summary>
+        /// Characters treated as separators between entries of the supported version and build lists
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', ';', '|' };
+
+        /// <summary>
         /// Office of the server
         /// </summary>
         public string Office { get; set; }
 
         /// <summary>
-        /// List of versions supported by this task server
-        /// </summary>
+        /// List of versions supported by this task server, held as a single string.
+        /// Commas, semicolons and pipes are treated as separators when the entries are read.
+        /// </summary>
+        /// <remarks>Use <see cref="GetSupportedVersions"/> or <see cref="SupportsVersion"/> to read the entries</remarks>
         public string VersionsSupported { get; set; }
 
         /// <summary>
-        /// List of builds supported by this task server
-        /// </summary>
+        /// List of builds supported by this task server, held as a single string.
+        /// Commas, semicolons and pipes are treated as separators when the entries are read.
+        /// </summary>
+        /// <remarks>Use <see cref="GetSupportedBuilds"/> or <see cref="SupportsBuild"/> to read the entries</remarks>
         public string BuildsSupported { get; set; }
 
         /// <summary>
@@ -172,6 +204,76 @@
         public TaskServerEnvironment()
         {
             DriveInfo = new List<ServerDriveInfo>();
+        }
+
+        /// <summary>
+        /// Returns the individual entries of <see cref="VersionsSupported"/>
+        /// </summary>
+        /// <returns>Trimmed, distinct entries; empty if no versions are set</returns>
+        public List<string> GetSupportedVersions()
+        {
+            return SplitList(VersionsSupported);
+        }
+
+        /// <summary>
+        /// Returns the individual entries of <see cref="BuildsSupported"/>
+        /// </summary>
+        /// <returns>Trimmed, distinct entries; empty if no builds are set</returns>
+        public List<string> GetSupportedBuilds()
+        {
+            return SplitList(BuildsSupported);
+        }
+
+        /// <summary>
+        /// Determines whether the given version is an entry of <see cref="VersionsSupported"/>
+        /// </summary>
+        /// <param name="version">Version to look for</param>
+        /// <returns>True if a whole entry matches the version, ignoring case and surrounding whitespace</returns>
+        public bool SupportsVersion(string version)
+        {
+            return ListContains(VersionsSupported, version);
+        }
+
+        /// <summary>
+        /// Determines whether the given build is an entry of <see cref="BuildsSupported"/>
+        /// </summary>
+        /// <param name="build">Build to look for</param>
+        /// <returns>True if a whole entry matches the build, ignoring case and surrounding whitespace</returns>
+        public bool SupportsBuild(string build)
+        {
+            return ListContains(BuildsSupported, build);
+        }
+
+        /// <summary>
+        /// Splits a list string from this environment into its entries
+        /// </summary>
+        /// <param name="list">String whose entries are separated by commas, semicolons or pipes</param>
+        /// <returns>Trimmed, non-empty, distinct entries in order of first appearance; empty if the string is blank</returns>
+        public static List<string> SplitList(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                return new List<string>();
+
+            return list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a list string from this environment contains the given value as a whole entry
+        /// </summary>
+        /// <param name="list">String whose entries are separated by commas, semicolons or pipes</param>
+        /// <param name="value">Value to look for</param>
+        /// <returns>True if an entry matches the value, ignoring case and surrounding whitespace; false for a blank value</returns>
+        public static bool ListContains(string list, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string wanted = value.Trim();
+            return SplitList(list).Any(entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
     }
